Closing the equipment removal window only tears down the window itself, and does so from inside the window's own closed callback. The list of rows stays alive and is still driven on every control() call until the owner releases the object. A release() that arrives while the resource is still loading also leaves the loading step armed, so a later control() could build the window again.

Make closing and releasing a proper final state: everything built is torn down, nothing is driven or built afterwards, and m_bEnd still turns true for owners when the window closes.

The class is a small phase machine, but only half of its life is expressed as phases. There is a constant for loading and one for waiting, and _PHASE_WAIT = 2 is the last of them. Nothing stands for being finished. Closing the window and releasing the object both happen beside the machine, so the machine never learns that its work is over.

The clearest symptom is in _cbClose. It releases the window, clears the field and sets _bEnd. It does nothing about the scroll. Back in control(), the tail drives whatever is not null, so the scroll keeps receiving control() calls although the window that showed it is gone. That goes on until the owner calls release().

The second weakness is where the window gets released. _cbClose receives a WindowYesNoWindow and is the window's closed callback, so it probably runs from inside _window.control(). Releasing there destroys an object whose own method is still on the stack. Whether WindowYesNoWindow tolerates that depends on its code, which I would have to check, but this class has no need to rely on it.

The third is release() during loading. No phase means released, so the machine stays at 1. If anyone calls control() after that and the resource has arrived, the loading step passes its isLoaded check and creates the clip and the rest for an object that its owner has already let go.

All three have one cause, so I want one answer: a third phase, _PHASE_END, whose entry action is the teardown. _setPhase already runs entry actions at once, which is how the constructor starts loading. Then release() becomes nothing but a move to that phase, and it still does all its work before it returns. The existing teardown body, which begins with the scroll, becomes _phaseEnd as it stands.

For symmetry, construction becomes the entry action of the wait phase. Today _phaseWait is empty and the loading step does the building before it switches phase. If entering the wait phase builds the clip, the scroll and the window, and entering the end phase releases them, the rule is easy to hold in mind: those objects exist while the phase is 2 and at no other time. The null checks in the tail of control() then have no purpose, and driving moves into _controlWait.

I considered simply releasing the scroll in _cbClose as well. It is shorter, but it puts even more destruction inside the window's callback and leaves the loading case alone. I also considered calling release() from _cbClose, which has the same re-entrancy trouble. Recording the close in a flag, _bClosed, and acting on it after _window.control() returns avoids both.

Timing matters to the owners. MonsterCoupleProcess and MonsterSynthesizeProcess both call control() and poll m_bEnd, so the flag must not drift. When the callback fires inside _window.control(), _controlWait sees _bClosed straight afterwards, enters the end phase and sets _bEnd, all within the same control() call. An owner that polls after control() sees true at the same moment as today.

If the callback were ever delivered from outside control(), m_bEnd would turn true at the next control() call instead of immediately. Since owners have to keep calling control() for the window to work at all, I accept that. For this case _controlWait must not drive a window that has already reported itself closed, so the call to _window.control() is skipped when _bClosed is set.

The frame in which loading completes needs care too. At present control() finishes the loading step and then falls through to its tail, so the new window and scroll are driven in that very call. If driving lives only in _controlWait, that first step would slip by one frame. I therefore have the loading step call _controlWait right after entering the wait phase, in the same order as now: window first, then scroll.

Take a close on some frame with the phase at 2. Under the present lines _cbClose sets _window to null and _bEnd to true, _scroll.control() still runs in that call, and the next control() runs it again with the phase still 2. Under the new lines _cbClose sets _bClosed to true, the phase becomes 3, the teardown runs, _bEnd becomes true and _scroll.control() is not reached. The next control() does nothing.

Now take release() one frame after construction, with the resource not ready. Today the phase remains 1, and a control() call once isLoaded returns true creates the clip and moves on to phase 2. With the new phase, release() sets it to 3 and the same control() call falls into the empty end case. m_bEnd stays false there, because release() never reported a close and owners should not start seeing one.

Calling release() after a close stays safe, and owners probably do exactly that once m_bEnd is true. It re-enters the end phase and finds the fields already cleared. One difference I accept is failure while building: the phase is already 2 when construction starts, so an exception there is no longer followed by another attempt to build on the next frame. Repeating a half-finished build every frame is no behaviour worth keeping.

A test with stand-ins for the window and the scroll should pin a few things down. After a close inside _window.control(), m_bEnd is true when control() returns, the scroll has been released and receives no further control() call, and the window is released only after its own control() has finished. After release() during loading, a later control() creates nothing and m_bEnd stays false. On the frame where loading completes, window and scroll are each driven once. The comments that describe closing and the wait phase have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Shows a yes/no window listing equipment by unique id, driven by a phase machine that the owner
  * advances by calling control() each frame. The first phase starts loading the resource and polls
- * until it is ready. It then builds the list clip, the scroll of rows and the window, and moves to
- * an idle wait phase. Closing the window releases it and sets m_bEnd for the owner to poll.
+ * until it is ready. The wait phase builds the list clip, the scroll of rows and the window on
+ * entry, and drives the window and the scroll while the window is open. The end phase releases all
+ * of them on entry and does nothing afterwards. It is reached when the window has been closed, which
+ * also sets m_bEnd for the owner to poll, or when the owner calls release().
  */
 using pumpkin.display;
 
@@ -14,10 +16,14 @@
 	private MovieClip _mc;
 	private int[] _aEquipUniqueId;
 	private EquipRemoveScroll _scroll;
+	// Set by the window's closed callback and acted on by the wait phase. It differs from _bEnd,
+	// which is set only after everything has been released.
+	private bool _bClosed;
 
 	public const string RESOURCE_PATH = "UserInterface/UI_EquipRemoveList.swf";
 	private const int _PHASE_RESOURCE_LOAD = 1;
 	private const int _PHASE_WAIT = 2;
+	private const int _PHASE_END = 3;
 	
 	
 	public EquipRemoveList (DisplayObjectContainer parent, int[] aEquipUniqueId)
@@ -31,13 +37,28 @@
 	
 	private bool _bEnd;
 	
+	/// <summary>
+	/// True once the window has been closed and everything built for it has been released. Calling
+	/// release() while the window is open or still loading does not set it.
+	/// </summary>
 	public bool m_bEnd {
 		get {
 			return _bEnd;
 		}
 	}
 	
+	/// <summary>
+	/// Ends the list in any phase. After this, control() neither builds nor drives anything, even
+	/// if the resource was still loading. Calling it again, or after a close, is harmless.
+	/// </summary>
 	public void release ()
+	{
+		_setPhase (_PHASE_END);
+	}
+
+	// Entry action of the end phase. Each part is skipped when it was never built or is already
+	// released.
+	private void _phaseEnd ()
 	{
 		if (_scroll != null) {
 			_scroll.release ();
@@ -60,7 +81,7 @@
 	
 	/// <summary>
 	/// Setting a phase runs its entry action at once; the constructor relies on this to start
-	/// loading.
+	/// loading, and release() relies on it to tear everything down before it returns.
 	/// </summary>
 	private void _setPhase (int phase)
 	{
@@ -73,6 +94,10 @@
 			
 		case _PHASE_WAIT:
 			_phaseWait ();
+			break;
+			
+		case _PHASE_END:
+			_phaseEnd ();
 			break;
 		}
 	}
@@ -87,27 +112,18 @@
 		case _PHASE_WAIT:
 			_controlWait ();
 			break;
-		}
-
-		// The window and the scroll exist only after loading, so both are null-checked and skipped
-		// until then.
-		if (_window != null) {
-			_window.control ();
-		}
-
-		
-		if (_scroll != null) {
-			_scroll.control ();
+			
+		case _PHASE_END:
+			// Everything is released, so nothing is left to drive.
+			break;
 		}
 	}
 
 	private void _cbClose (WindowYesNoWindow wnd)
 	{
-		// The window is released and cleared here, so a later release() finds it null and skips
-		// it.
-		_window.release ();
-		_window = null;
-		_bEnd = true;
+		// The close is only noted here. The window is the one calling, so releasing it is left to
+		// _controlWait(), after the window's own code has returned.
+		_bClosed = true;
 	}
 	
 	private void _phaseResourceLoad ()
@@ -122,6 +138,18 @@
 			return;
 		}
 
+		_setPhase (_PHASE_WAIT);
+
+		// The window and the scroll are driven in the same frame in which they are built.
+		_controlWait ();
+	}
+	
+	/// <summary>
+	/// Builds the clip, the scroll and the window. They exist only during the wait phase; the end
+	/// phase releases them.
+	/// </summary>
+	private void _phaseWait ()
+	{
 		_mc = ResourceManager.getInstance ().createResource ("EquipRemoveListMc", RESOURCE_PATH);
 		TextControl.setIdText (_mc.getChildByTree ("titleMc.textDt"), 2054);
 		TextControl.setIdText (_mc.getChildByTree ("textMc.textDt"), 2055);
@@ -136,16 +164,24 @@
 
 		_window = new WindowYesNoWindow (prop);		
 
-		_setPhase (_PHASE_WAIT);
-	}
-	
-	private void _phaseWait ()
-	{
-		
+		_bClosed = false;
 	}
 	
 	private void _controlWait ()
 	{
-		
+		// A window that has already reported its close is not driven again.
+		if (!_bClosed) {
+			_window.control ();
+		}
+
+		// _cbClose() may have run during the call above. The window has returned by now, so it can
+		// be released together with the scroll and the clip.
+		if (_bClosed) {
+			_setPhase (_PHASE_END);
+			_bEnd = true;
+			return;
+		}
+
+		_scroll.control ();
 	}
 }
